When a purchase, reward or story event unlocks several characters and powers at once, the unlock dialog shows them one by one, and the player has to press OK once per name before the game can continue. Players need an optional way to dismiss every remaining unlock in one press. The end-of-chain callback must still fire exactly once, and the OK button must keep working as it does now.

Each dialog takes one name from the static queues in Start, characters first, then powers. Pressing OK spawns a fresh dialog from the prefab while either queue still has entries. When both are empty, it invokes onAllUnlockedShown. So N queued names cost N presses. The only way the chain ends is through OnClickButtonOK reaching its else branch. After a large bundle purchase or a multi-item reward, that is a long run of forced clicks with no shortcut.

I want a second, optional button that ends the chain at once. It should empty newDobbles and newPowers so nothing else is shown, run onAllUnlockedShown once, clear it, and destroy the dialog. Clearing the queues matters. If they were left alone, the next scene that checks newDobbles.Count or newPowers.Count would open the dialog again with the skipped names, because several screens gate opening the dialog on exactly that check. The button is a serialized field that may stay unassigned. Existing prefab instances without it then behave exactly as before, because the wiring is skipped when it is null.

I reuse the existing isAvailableClick guard rather than adding a second flag. Both buttons destroy the dialog, so whichever press comes first must lock out the other. A quick OK followed by Skip in the same frame would otherwise spawn a new dialog and then empty the queues that dialog was meant to show. Skip would not fire the callback, since OK has already handed it on. The guard's comment currently names only OnClickButtonOK, so it has to mention both handlers. The listener setup goes in DelayEnableOKBtn next to the OK wiring, with the same RemoveAllListeners call, so exactly one handler is attached to each button. That is also the natural place to decide whether skipping makes sense at all. The coroutine resumes at the end of the first frame, after Start has already removed this dialog's own name, so the queue counts there are the names still waiting. If both are zero, the button is hidden, because skipping would do nothing OK doesn't already do.

As an example, take two characters and one power queued. Today the first dialog shows a character and leaves two names behind. The player presses OK three times, and the third press fires onAllUnlockedShown. With the change, the first dialog shows the skip button because two names remain. One press empties both queues, plays the button sound, fires the callback once and destroys the dialog. No further dialog is spawned. With a single queued name, both counts are zero when the coroutine runs, so the skip button is hidden and only OK is available. The flow is then identical to today.

A test should check several things. After skipping, both static lists are empty. The callback runs once, and a second press before Destroy takes effect does nothing. A dialog whose prefab lacks the button still completes through OK alone. Dialogs spawned by OK should also show or hide the skip button based on what remains at their own first frame.

@@ -41,8 +41,14 @@
     public System.Action onAllUnlockedShown;
 
     /// <summary>
-    /// Guards OnClickButtonOK: it stays false until the end of the first frame and goes back to
-    /// false on the first accepted click.
+    /// Optional. When assigned, pressing it dismisses every name still queued and ends the chain.
+    /// It is hidden when nothing remains after this dialog's own name.
+    /// </summary>
+    [SerializeField] Button btnSkipAll;
+
+    /// <summary>
+    /// Guards OnClickButtonOK and OnClickButtonSkipAll: it stays false until the end of the first
+    /// frame and goes back to false on the first accepted click of either button.
     /// </summary>
     private bool isAvailableClick = false;
 
@@ -207,8 +213,33 @@
     }
 
     /// <summary>
-    /// RemoveAllListeners clears listeners added from script, so exactly one OK handler is
-    /// attached.
+    /// Discards every name still waiting in both queues, so no further dialog is spawned, then
+    /// runs the callback once and destroys this dialog.
+    /// </summary>
+    private void OnClickButtonSkipAll()
+    {
+        if (!isAvailableClick)
+            return;
+
+        isAvailableClick = false;
+
+        AudioManager.Instance.PlaySFX("SFX_Button");
+
+        newDobbles.Clear();
+        newPowers.Clear();
+
+        if (this.onAllUnlockedShown != null)
+        {
+            this.onAllUnlockedShown();
+            this.onAllUnlockedShown = null;
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// RemoveAllListeners clears listeners added from script, so exactly one OK handler, and one
+    /// skip handler when that button is assigned, is attached.
     /// </summary>
     private IEnumerator DelayEnableOKBtn()
     {
@@ -218,6 +249,14 @@
 
         btnOk.onClick.RemoveAllListeners();
         btnOk.onClick.AddListener(OnClickButtonOK);
+
+        if (btnSkipAll != null)
+        {
+            // Start has already taken this dialog's name, so the counts are what is left.
+            btnSkipAll.gameObject.SetActive(newDobbles.Count > 0 || newPowers.Count > 0);
+            btnSkipAll.onClick.RemoveAllListeners();
+            btnSkipAll.onClick.AddListener(OnClickButtonSkipAll);
+        }
     }
 
 
